When a summoned hero has no resource entry, the summon result window keeps the previous hero's name, grade icon and resummon price next to the new model. The window should always show the current hero's grade and cost, and never another hero's name, because players spend gems based on it.

SetHero sets the model for the incoming id, looks up the ResCreature, and fills the name label, the grade sprite and the resummon tip only when that lookup succeeds. The existing comment says as much: the grade is stored and the model set in either case, but the labels are not. Since the window is a singleton prefab, its labels still hold whatever the last successful call put there. The stored grade, which sets the resummon cost, therefore moves on while the tip keeps quoting the old price.

The cause is that three displays share one condition that only one of them needs. The name really comes from res. The sprite comes from InHeroGrade and the tip from iHeroGrade, so neither has any reason to wait for the resource. I want those two filled unconditionally, with the null check narrowed to the name. Returning early or hiding the view when res is missing would be the other obvious route, but it would withhold a grade and cost that are perfectly well known, just when the player is deciding whether to pay.

Take a hero of grade 3 with a resource, followed by a hero of grade 5 whose GetRes returns null. At present the second call leaves the first hero's name, the grade 3 sprite and a tip built from GetResummonGemNeeds(3). Afterwards the name is empty, the sprite is the one for grade 5 and the tip uses GetResummonGemNeeds(5). If both heroes have resources, each call sets the same three values as before.

For the missing name I prefer an empty string to an invented placeholder, which would need a new localized text. The confirmation for accepting the hero probably reads this label, so it would show a blank there rather than the wrong hero. SummonPageUI passes the resource id and grade from its protocol, and the signature it relies on does not change. A test should call SetHero with a known hero, then with an unknown id and a different grade, and check all three displays; the file's opening description should also mention the blank name.

@@ -1,6 +1,7 @@
 /*
  * Shows the hero obtained from a summon and lets the player either accept it or pay gems to summon
  * again. SetHero loads the model and name and stores the grade, which sets the resummon gem cost.
+ * The grade and cost are shown even for a hero without a resource; its name is then left blank.
  * OpenMessageBox shows the window and remembers the SummonPageUI that opened it. Each choice is
  * confirmed in a PopupMessageBox and then sent as a WebProtocol_WeeklyDungeon request. A
  * successful resummon closes this window and hands control to ParentUI.SummonEffectStart.
@@ -86,18 +87,15 @@
         TextureHero.SetActive(true);
         Hero3DViewer.instance.SetModel(InHeroResId, 7009);
         ResCreature res = ResouceManager.instance.GetRes(InHeroResId);
-        // The labels are filled only when the hero resource exists. The grade is stored and the
-        // model set in either case.
-        if (res != null)
-        {
-            LbGetHeroName.text = res.GetHeroName();
-            SP_HeroGrade.spriteName = Utility.Game.GetSpNameByGradeInLobby(InHeroGrade);
+        // The name needs the hero resource and is blank without it. The grade sprite and the
+        // resummon tip depend on the grade alone, so they always match the current hero.
+        LbGetHeroName.text = (res != null) ? res.GetHeroName() : string.Empty;
+        SP_HeroGrade.spriteName = Utility.Game.GetSpNameByGradeInLobby(InHeroGrade);
 
-            Utility.Game.stringBuilder.Length = 0;
-            Utility.Game.stringBuilder.AppendFormat(Localization.Get("NotifySameHeroNotSummon"), ResouceManager.instance.GetResummonGemNeeds(iHeroGrade));
-            LbResummonTip.text = Utility.Game.stringBuilder.ToString();
-            Utility.Game.stringBuilder.Length = 0;
-		}
+        Utility.Game.stringBuilder.Length = 0;
+        Utility.Game.stringBuilder.AppendFormat(Localization.Get("NotifySameHeroNotSummon"), ResouceManager.instance.GetResummonGemNeeds(iHeroGrade));
+        LbResummonTip.text = Utility.Game.stringBuilder.ToString();
+        Utility.Game.stringBuilder.Length = 0;
 	}
 	
 	public void OnClick_RetrySummon()
